The presence conversion test is one long sequence in which the same packet changes step by step. One failed assertion hides every later check, and a block can only be understood by tracing setters called far above it. The blocks for available packets from our own clients also skip the priority, message and jid.

Please make the away, chat, dnd, xa, iOS, Android and unavailable checks run and fail independently, each from its own packet. Where an available packet comes from one of our own clients, also verify priority, message and jid. All existing checks must remain.

The header comment describes the weakness openly: two packets are created once and then mutated step by step, so each block depends on the setters called before it. The comment in the chat block confirms this, because it says that priority and message are not asserted there but still hold 42 and "test" from the earlier setters. I want to remove that dependency, not just document it.

The first cost is in how failures are reported. An NUnit assertion that fails ends the test method, and all these blocks sit in the same method. If the chat block fails on `Assert.AreEqual( XmppPresenceState.chat, output.State )`, then the dnd, xa, mobile and unavailable blocks never run. The result is one red test that says nothing about the remaining modes, although a mistake in one mode and a mistake in all of them call for different investigations.

The second cost is coverage. The chat, dnd and xa blocks each check the conversion result, a non-null output, the state and the client flag. The two mobile blocks check even less, because they leave out the state as well. Priority, message and jid are set on the packet in all of these blocks, but nothing compares them with the output.

The dnd block makes a good example. Its packet has mode dnd, priority 42, status "test" and a sender whose resource runs the client name straight into the next word. Suppose the converter returned priority 0 for that packet. The present lines would pass, since the state would still be dnd and the client flag would still be true. Under the new lines, the shared field check compares the expected 42 with the actual 0, and the dnd test fails.

The chat packet shows the reporting side. Suppose the converter returned the state `available` for mode chat. Today the sequence stops at the state assertion, and the xa conversion is never attempted. With separate tests, only the chat test fails, while the dnd, xa, iOS, Android and unavailable tests still report their own results.

I therefore end the existing method after the plain available block and give each following case its own `[ Test ]` method. That adds seven tests: away, chat, dnd, xa, the iOS client, the Android client and unavailable packets. I leave the signature of the existing test alone, so any filter that selects it by name still finds a test, although it now covers fewer cases. Anyone who reads the test report will notice the additional entries.

Another way would be a single parameterized test with the mode, sender and expected values as arguments. It does not fit well here. The Smack modes are Java enum values exposed as objects, so they cannot be attribute arguments and would have to be looked up by name. The explanations beside the individual senders would also lose their natural place. A loop over an array would be shorter still, but it would keep the worst property, since the first failing entry would stop the rest.

Separate methods need a short way to obtain a complete packet, so I add a private helper, `CreatePacket`, which takes a type and a mode and sets priority 42 and status "test". The sender stays out of the helper on purpose. In most cases the resource text is exactly what is being tested, and the comments that explain it belong directly above the `setFrom` call. The unavailable test does not use the helper, because its own setters already supply the priority and status, and it starts without a mode.

The second helper, `AssertFieldsCarriedOver`, compares the output with priority 42, status "test" and the sender of the packet. Reading the expected jid through `getFrom` avoids writing each long literal twice. This could only mislead if the converter altered the packet it receives, which is unlikely. The literal jid comparison in the plain available block also stays as it is.

These additional checks should hold for the converter as it stands. The plain available block already expects the message and the jid to come through as set, and nothing suggests that mode chat, dnd or xa should change them. If one of the new checks fails nevertheless, it reveals a difference in the converter that deserves a decision, and it should not be relaxed just to get a passing run.

The state for the two mobile senders is a point where I stay cautious. Both packets use mode xa, yet the present lines do not assert the resulting state for them, while the xa block just before does. That may be a simple omission, or the converter may treat mobile clients differently. This still has to be checked in the converter, so I keep the state unasserted there and add only the priority, message and jid checks.

Each new test declares its own `output` variable as well as its own packet. This is needed for the code to compile once the blocks are in separate methods, and it also guarantees that a result from one conversion cannot be mistaken for the result of another. The two mobile tests both create a packet with mode xa themselves, so neither relies on the mode set for the desktop sender.

Several comments would become false and have to change along with the structure. The header must no longer describe a shared sequence. The chat comment about priority and message not being asserted disappears, because they now are. The xa comment about the mode staying set for the two mobile senders goes as well, since no later block inherits that mode. The comments that explain how the resource text is recognized remain correct and stay in place.

What the result should pin down is that each mode and each kind of sender can be run alone, in any order, with the same outcome. The helpers are static and keep no state, and the fixture gains no fields, so nothing passes from one test to the next. Every assertion that exists today is still executed.

@@ -1,11 +1,11 @@
 /*
  * Checks RosterPresence.TryConvertPresence, which turns a Smack XMPP presence packet into a
  * RosterPresence holding a priority, a state, a status message, the sender jid and a flag for
- * whether the sender is a Cyteren client. The test creates two packets, one available and one
- * unavailable, once and then mutates them step by step, so each block depends on the setters
- * called before it. For example, later blocks still see priority 42 and status "test" without
- * setting them again. Null input and the subscription and error types are rejected with false and
- * a null output.
+ * whether the sender is one of our own clients. Rejected input, the defaults and a plain available
+ * packet share the first test. The other modes, the mobile senders and unavailable packets each
+ * have a test that creates its own packet with priority 42 and status "test", so no test depends
+ * on setters called in another one. Null input and the subscription and error types are rejected
+ * with false and a null output.
  */
 using System;
 using NUnit.Framework;
@@ -94,10 +94,15 @@
             // The jid is passed through exactly as set, with nothing appended or stripped.
             Assert.AreEqual( "42@pbx.com", output.JabberId );
             Assert.IsFalse( output.IsCyterenClient );
-
+        }
+
+        [ Test ]
+        public void TestPresenceConverterModeAway()
+        {
             // available, priority, message, jid, mode 'away', anonymous jid
 
-            presence.setMode( Presence.Mode.away );
+            RosterPresence output;
+            Presence presence = CreatePacket( Presence.Type.available, Presence.Mode.away );
             // A resource that names another client keeps IsCyterenClient false, and the full jid
             // with its resource is kept.
             presence.setFrom( "42@pbx.com/gaim" );
@@ -109,24 +114,33 @@
             Assert.AreEqual( "test", output.Message );
             Assert.AreEqual( "42@pbx.com/gaim", output.JabberId );
             Assert.IsFalse( output.IsCyterenClient );
-
+        }
+
+        [ Test ]
+        public void TestPresenceConverterModeChat()
+        {
             // available, priority, message, jid, mode 'chat', UCC client jid
 
-            presence.setMode( Presence.Mode.chat );
+            RosterPresence output;
+            Presence presence = CreatePacket( Presence.Type.available, Presence.Mode.chat );
             // The client is recognized from the resource text regardless of letter case, as
             // "CYTEREN" and "Cyteren" both match.
             presence.setFrom( "42@pbx.com/CYTEREN UCC something" );
             
-            // Priority and message are not asserted again here, but they still hold 42 and "test"
-            // from the earlier setters.
             Assert.IsTrue( RosterPresence.TryConvertPresence( presence, out output ) );
             Assert.IsNotNull( output );
             Assert.AreEqual( XmppPresenceState.chat, output.State );
             Assert.IsTrue( output.IsCyterenClient );
-
+            AssertFieldsCarriedOver( presence, output );
+        }
+
+        [ Test ]
+        public void TestPresenceConverterModeDnd()
+        {
             // available, priority, message, jid, mode 'dnd', UCC client jid
 
-            presence.setMode( Presence.Mode.dnd );
+            RosterPresence output;
+            Presence presence = CreatePacket( Presence.Type.available, Presence.Mode.dnd );
             // A resource where the client name runs straight into the next word, with no space, is
             // also accepted as a Cyteren client.
             presence.setFrom( "42@pbx.com/CyterenWindows something" );
@@ -135,18 +149,30 @@
             Assert.IsNotNull( output );
             Assert.AreEqual( XmppPresenceState.dnd, output.State );
             Assert.IsTrue( output.IsCyterenClient );
-
+            AssertFieldsCarriedOver( presence, output );
+        }
+
+        [ Test ]
+        public void TestPresenceConverterModeXa()
+        {
             // available, priority, message, jid, mode 'xa', UCC client jid
 
-            presence.setMode( Presence.Mode.xa );
-            // Mode xa stays set for the two mobile senders that follow, which change only the
-            // sender.
+            RosterPresence output;
+            Presence presence = CreatePacket( Presence.Type.available, Presence.Mode.xa );
             presence.setFrom( "42@pbx.com/Cyteren UCC Client Mac something" );
             
             Assert.IsTrue( RosterPresence.TryConvertPresence( presence, out output ) );
             Assert.IsNotNull( output );
             Assert.AreEqual( XmppPresenceState.xa, output.State );
             Assert.IsTrue( output.IsCyterenClient );
+            AssertFieldsCarriedOver( presence, output );
+        }
+
+        [ Test ]
+        public void TestPresenceConverterIosClient()
+        {
+            RosterPresence output;
+            Presence presence = CreatePacket( Presence.Type.available, Presence.Mode.xa );
 
             // UCC clients on mobile with xa                      
             presence.setFrom( "42@pbx.com/Cyteren iOS Client something" );
@@ -155,13 +181,30 @@
             Assert.IsNotNull( output );
             Assert.IsTrue( output.IsCyterenClient );
 
+            AssertFieldsCarriedOver( presence, output );
+        }
+
+        [ Test ]
+        public void TestPresenceConverterAndroidClient()
+        {
+            RosterPresence output;
+            Presence presence = CreatePacket( Presence.Type.available, Presence.Mode.xa );
             presence.setFrom( "42@pbx.com/CyterenAndroid Client" );
             
             Assert.IsTrue( RosterPresence.TryConvertPresence( presence, out output ) );
             Assert.IsNotNull( output );
             Assert.IsTrue( output.IsCyterenClient );
             
+            AssertFieldsCarriedOver( presence, output );
+        }
+
+        [ Test ]
+        public void TestPresenceConverterUnavailable()
+        {
             // unavailable, priority, message, jid, UCC client jid
+
+            RosterPresence output;
+            Presence absence = new Presence( Presence.Type.unavailable );
 
             absence.setPriority( 42 );
             absence.setStatus( "test" );            
@@ -184,5 +227,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Creates a new packet with the priority and status that AssertFieldsCarriedOver expects.
+        // The sender is left to the test, because its resource decides the client flag.
+        private static Presence CreatePacket( Presence.Type type, Presence.Mode mode )
+        {
+            Presence packet = new Presence( type );
+
+            packet.setPriority( 42 );
+            packet.setStatus( "test" );
+            packet.setMode( mode );
+
+            return packet;
+        }
+
+        // Checks the fields that the converter copies from the packet whatever its mode is. The
+        // state and the client flag depend on the case, so each test asserts them itself.
+        private static void AssertFieldsCarriedOver( Presence packet, RosterPresence output )
+        {
+            Assert.AreEqual( 42, output.Priority );
+            Assert.AreEqual( "test", output.Message );
+            Assert.AreEqual( packet.getFrom(), output.JabberId );
+        }
+
+        #endregion
     }
 }
